The INI reader for the processed-files history can list a section, read one key and delete a key, but it cannot set a value. Any code that wants to record or correct an entry has to rewrite the file itself or go back to the Windows profile functions, which treat '=' and case differently from this class. Please add a way to write a key's value in a section. If the key already exists it should be updated in place. Otherwise it should be added to that section, and the section created if it is missing. The rest of the file, including its line endings, must stay as it is.

The class keeps the file as an array of lines, each with its own line ending. `ReadLines` does this by splitting after every "\n". `ForEachKey` walks the lines, tracks whether the current `[section]` header matches without regard to case, and reports the index, key and value of each key line. Keys end at the first '=', so file paths with colons and backslashes work as keys. `GetSectionKeyValuePairs` keeps the first value seen for each key, and `DeleteKey` blanks every matching line and writes the lines back joined. Those are the only operations. Nothing can put a value into the file, even though the class summary already says it "reads and edits" the file.

I want the new write to follow the same rules as the readers. A caller that writes and then calls `ReadString` with the same section and key must get the new value back, and `DeleteKey` must be able to remove it. So the match goes through `ForEachKey`, which already decides which lines count as key lines of a section. When a key already exists I replace the first matching line, because that is the one `GetSectionKeyValuePairs` returns. Any later duplicates in the section are blanked, the way `DeleteKey` blanks them, so the key ends up with a single value. The replaced line keeps its own ending, which I take as whatever follows the text once trailing '\r' and '\n' are trimmed. A last line with no newline stays without one. The key is written with the caller's spelling, so its case may change, but lookups ignore case anyway.

When the key is missing, `ForEachKey` cannot show where to put it. It reports nothing for a header, and a section with no keys would look the same as one that does not exist. I could extend `ForEachKey` to report headers too, but its callback shape is shared by the readers and `DeleteKey`. So I add a separate `SectionEnd` scan that returns the index just past the matching header or its last key line, or -1 when there is no such section. The new line goes in at that index. Blank or comment lines after the last key stay after it. When the section is missing, a `[section]` header and the key line go at the end of the file.

Inserted lines need an ending. I take it from the first line in the file that has one, so a CRLF file stays CRLF. An empty or missing file falls back to `Environment.NewLine`. There is a subtle case with the split. A file that ends in "\n" produces a trailing empty element, while one that does not ends with a line that has no newline. Before inserting, I give the preceding line a newline only if it is non-empty and lacks one. Otherwise the new key would run on into the last line.

Two examples. For "[ProcessedFiles]\r\nC:\a.wtv=Converted\r\n", writing "Failed" to "c:\a.wtv" in "ProcessedFiles" gives "[ProcessedFiles]\r\nc:\a.wtv=Failed\r\n". For "[ProcessedFiles]\na=1" with key "b" and value "2", `SectionEnd` returns 2, line 1 gets "\n", and the result is "[ProcessedFiles]\na=1\nb=2\n". Writing to "Other" in that same file appends "[Other]\nb=2\n". Today none of these can be done through the class at all.

Writing joins the list with `String.Concat` over an array, the same way `DeleteKey` saves. A missing file is created, which the existing readers and `DeleteKey` already handle. Values that contain line breaks would split the entry, but the existing callers store descriptions and file paths, so I leave that alone. No existing member changes signature or behaviour, so the viewer's calls to `GetSectionKeyValuePairs`, `ReadString` and `DeleteKey` work as before.

Tests should pin down the following: updating an existing key keeps CRLF and keeps a missing final newline, a duplicate key is collapsed to one line, and a new key lands after the last key of its section rather than at the end of the file. They should also cover a header-only section, a missing section and a missing file, and check that `ReadString` returns the written value each time.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads and edits an INI file such as the service's filehistory.log. Section and key names
     /// match without regard to case, and the first '=' on a line ends the key, so keys may be
-    /// file paths with backslashes, spaces and colons.
+    /// file paths with backslashes, spaces and colons. A key written that is not there yet goes
+    /// after the last key of its section, and a missing section is added at the end of the file.
     /// </summary>
     public class INIFile
     {
@@ -27,6 +28,15 @@
             return Regex.Split(File.ReadAllText(_Path), "(?<=\n)");
         }
 
+        // The line ending the file already uses, so new lines match the rest of it
+        private string NewLine(string[] lines)
+        {
+            foreach (string line in lines)
+                if (line.EndsWith("\n"))
+                    return line.EndsWith("\r\n") ? "\r\n" : "\n";
+            return Environment.NewLine;
+        }
+
         // Calls found with the index, key and value of each key line in the section
         private void ForEachKey(string[] lines, string section, Action<int, string, string> found)
         {
@@ -39,6 +49,24 @@
                 else if (inSection && (line.IndexOf('=') > 0))
                     found(i, line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1).Trim());
             }
+        }
+
+        // The index just past the header or last key line of the section, or -1 if the file has no such section
+        private int SectionEnd(string[] lines, string section)
+        {
+            int end = -1;
+            bool inSection = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                else if (!inSection || (line.IndexOf('=') <= 0))
+                    continue;
+                if (inSection)
+                    end = i + 1;
+            }
+            return end;
         }
 
         public SortedList<string, string> GetSectionKeyValuePairs(string section)
@@ -54,6 +82,37 @@
             return GetSectionKeyValuePairs(section).TryGetValue(key, out value) ? value : "";
         }
 
+        public void WriteString(string section, string key, string value)
+        {
+            string[] lines = ReadLines();
+            string newLine = NewLine(lines);
+            bool written = false;
+            ForEachKey(lines, section, (i, name, old) =>
+            {
+                if (!String.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    return;
+                lines[i] = written ? "" : key + "=" + value + lines[i].Substring(lines[i].TrimEnd('\r', '\n').Length);
+                written = true;
+            });
+
+            List<string> result = new List<string>(lines);
+            if (!written)
+            {
+                int end = SectionEnd(lines, section);
+                List<string> added = new List<string>();
+                if (end < 0)
+                {
+                    end = result.Count;
+                    added.Add("[" + section + "]" + newLine);
+                }
+                added.Add(key + "=" + value + newLine);
+                if ((end > 0) && (result[end - 1].Length > 0) && !result[end - 1].EndsWith("\n"))
+                    result[end - 1] += newLine;
+                result.InsertRange(end, added);
+            }
+            File.WriteAllText(_Path, String.Concat(result.ToArray()));
+        }
+
         public void DeleteKey(string section, string key)
         {
             string[] lines = ReadLines();
